When two classes derived from the sub-dialog shape claim the same XML tag name or moniker tag name, the lookup setup fails without saying which classes collide. Report the tag and both classes, in release builds too, so the offending serializer can be found quickly.

Both lookup tables are filled the same way: a non-empty tag name is asserted not to be in the dictionary yet, then added. The assert carries no message, so a debug build only reports that some condition failed. In a build without DEBUG the assert is gone, and the first sign of trouble is the ArgumentException from Dictionary.Add. That exception knows nothing of domain classes, so whoever hits it has to step through the loop to learn which two descendants clash.

Everything needed is at hand when the collision happens: the tag, the descendant about to be added, and the DomainClassInfo already stored under that tag. I look the stored entry up with TryGetValue instead of ContainsKey, because ContainsKey says that there is a clash but not with whom. Adding a message to the existing assert would be smaller, but it would still vanish from release builds. So the text goes to Trace.TraceError first, then to Debug.Fail, which keeps the debug-time stop. Trace.Fail alone would cover both builds, but it could raise an assertion dialog for end users.

Take two descendants named ShapeA and ShapeB that both give the tag "fooShape". Today the second one trips a bare assert in debug and goes straight to the exception in release. With the change, the trace first reads: XML tag name 'fooShape' is used by both ShapeA and ShapeB! The moniker table gives the same kind of line, starting with "Moniker tag name", so the two cases can be told apart. With distinct tags such as "fooShape" and "barShape", nothing is written and both entries are added as before.

I deliberately leave the Add call in place after the report, so a duplicate still throws the same exception; skipping or overwriting the entry would hide a broken model. In debug the text may appear twice in the output, which I accept. The release trace depends on the TRACE symbol, which is probably defined but should be checked. A test should attach a trace listener, force a clash in each table, and check for the tag, both class names and the ArgumentException, with Debug.Fail kept from blocking the run.

@@ -235,7 +235,14 @@
 					// Add the serializer depending on whether it is polymorphic or not.
 					if (!String.IsNullOrEmpty(derivedClassXmlTagName))
 					{
-						Debug.Assert(!derivedClasses.ContainsKey(derivedClassXmlTagName));
+						DomainClassInfo existingClass;
+						if (derivedClasses.TryGetValue(derivedClassXmlTagName, out existingClass))
+						{
+							// The Add below throws without naming the classes, so report them first.
+							string message = string.Format(CultureInfo.CurrentCulture, "XML tag name '{0}' is used by both {1} and {2}!", derivedClassXmlTagName, existingClass.Name, descendant.Name);
+							Trace.TraceError(message);
+							Debug.Fail(message);
+						}
 						derivedClasses.Add(derivedClassXmlTagName, descendant);
 					}
 				}
@@ -385,7 +392,14 @@
 					// Add the serializer depending on whether it is polymorphic or not.
 					if (!string.IsNullOrEmpty(derivedClassMonikerTagName))
 					{
-						Debug.Assert(!derivedClassMonikers.ContainsKey(derivedClassMonikerTagName));
+						DomainClassInfo existingClass;
+						if (derivedClassMonikers.TryGetValue(derivedClassMonikerTagName, out existingClass))
+						{
+							// The Add below throws without naming the classes, so report them first.
+							string message = string.Format(CultureInfo.CurrentCulture, "Moniker tag name '{0}' is used by both {1} and {2}!", derivedClassMonikerTagName, existingClass.Name, descendant.Name);
+							Trace.TraceError(message);
+							Debug.Fail(message);
+						}
 						derivedClassMonikers.Add(derivedClassMonikerTagName, descendant);
 					}
 				}
